Devices built on PortDevice receive whatever a single read returned. A message that arrives in two reads reaches OnDataReceived and the DataReceived event as two fragments, and two messages in one read arrive glued together. In server mode a device class cannot repair this itself, because it is never told which connection the bytes came from. Let a device class describe where its messages end, and hand it whole messages, assembled separately for each connection. Unfinished input must not pile up without limit. Device classes that describe nothing must keep getting every read exactly as now.

PortDevice has one entry point for received bytes, PacketDataHandler, and every transport calls it with a plain byte array. The serial handler passes what was waiting in the port, the client handler passes the buffer it was given, and the server handler passes the first e.Recv bytes of the connection's receive buffer. None of them knows about messages. A read is treated as if it were one, and that only holds while the device and the network happen to cooperate.

TCP gives no such guarantee, and serial gives only a weak one. The comment in the serial handler admits as much: the pause means a burst is usually read in one call, and later bytes raise another event. So a weight or tag message can be cut anywhere, and a fast sender can put two into one read.

Take a device that ends each message with a carriage return and sends A1B2C3 plus that byte. If the reads are A1B2 and then C3 with the terminator, OnDataReceived is called today with 4 bytes and then with 3, and neither is a message. If one read holds A1, terminator, B2, terminator, it is called once with 6 bytes that are really two messages.

A device class could keep its own buffer, and for a serial port or a client that would work. In server mode it cannot work, because OnDataReceived takes only the data. If one connection sends A1, another sends 99 and the first then sends its terminator, a private buffer in the device class ends up with A199. The endpoint is known in the server handler and lost one call later, so assembly has to happen in this base class, where the source is still known.

The base class cannot know any protocol, though. The part that varies is small: given the bytes so far, how long is the first message? I make that a virtual method, GetFrameLength, which returns the length, or 0 when more is needed. A terminator protocol searches for its end byte and a length-prefixed one reads its header. I also let it return a length beyond the bytes at hand, meaning the same as waiting, since a header often announces the full size before the rest has come.

The second virtual member is MaxFrameLength, which does two jobs. At its default of 0, assembly is off and PacketDataHandler passes the read straight on, so RFIDReader, which derives from PortDevice, keeps compiling and gets the same arrays as before. That includes an empty array, which the serial handler can produce when BytesToRead is 0. Deciding this only from a default GetFrameLength that takes everything would have dropped that call, because an empty array would look like an unfinished message.

Its other job is the bound. A wrong baud rate or a stray sender can yield bytes that never form a message, and without a limit they would be kept forever. Once the leftover reaches MaxFrameLength with no complete message in it, it cannot become a valid one, so it is dropped and logged. With a limit of 8 and the carriage return rule, 7 unmatched bytes are kept and the eighth causes all of them to be discarded. The limit applies to what is kept between reads; I do not compare it with a message that is already complete, and the comment says so.

With a limit of 32, the earlier inputs now behave as intended. A1B2 produces no call, and C3 with the terminator produces one call with 7 bytes. The 6-byte read produces two calls of 3 bytes each, in order. In the interleaved case the first connection yields A1 with its terminator, while 99 stays with the other connection until its own terminator comes.

For the key I considered the ip-and-port string that the server handler already uses for dicSocket. The trouble is a device that dials in again from the same port after losing its link mid-message: the new connection would inherit the old half. Keying on the socket object avoids that. Serial data is keyed on the port object and client data on the Client object. The client handler falls back to the device itself if Client is null, because PortType or IsServer may drop the client while a callback is still on its way, and a dictionary does not accept a null key.

Leftovers need an end of life. Run forgets them all, since it is about to replace the transport they came from; otherwise each restart could leave an old port object and its bytes behind. Server-side sockets come and go between calls to Run, so whenever a new remainder is stored, entries for sockets that are no longer connected are removed first. That needs no disconnect notification from the server class.

Different server connections probably deliver on different threads, so the dictionary is guarded by a lock. Messages are collected under that lock and handed on after it is released. Calling OnDataReceived inside it would make one slow handler stall every other connection, and a handler that calls Run or waits for another thread could end in a deadlock. GetFrameLength does run inside the lock, so its comment asks implementers only to inspect the bytes. Order within one connection relies on its reads arriving one after another, as it does today.

I also copy the incoming array before working on it when nothing is left over. The client hands over a buffer whose ownership I cannot confirm from here, and if it were reused for the next read, a stored remainder would change underneath us. When something is left over, joining the two parts already creates a new array.

Errors keep their current shape. The existing rule, that DataReceived is not raised for a buffer whose OnDataReceived throws and that the error is only logged, moves to DeliverPacket and now applies per message, so one bad message does not cost the ones behind it. If GetFrameLength itself throws, I log it, deliver the messages already cut off, and drop the rest of that connection's bytes. Keeping them would make the same exception return on every later read.

Tests can use a small subclass that records its OnDataReceived calls, driven through a loopback server. They should pin down that with nothing overridden each read arrives unchanged; that a message split in two arrives once and whole; that two messages in one read arrive as two in order; that interleaved connections never mix; that input reaching the limit is discarded and the next good message still gets through; and that a half message from before Run does not prefix the first one after it.

@@ -2,7 +2,9 @@
  * Abstract base for devices reached over a serial port or over TCP, either as a server or as a
  * client, as chosen by PortType and IsServer. Run opens the chosen transport from COMOrIP and
  * BaudOrPort. Bytes from every transport go through PacketDataHandler, which calls the subclass's
- * OnDataReceived first and then raises DataReceived. Setting PortType or IsServer closes and drops
+ * OnDataReceived first and then raises DataReceived. A subclass that overrides MaxFrameLength and
+ * GetFrameLength gets whole messages there instead of single reads, put together separately for
+ * each connection. Setting PortType or IsServer closes and drops
  * transports that no longer apply, so they should be set before Run. SendData writes to the serial
  * port, the client, or each server-side socket that has already sent data.
  */
@@ -16,6 +18,31 @@
     {
         protected abstract void OnDataReceived(byte[] data);
 
+        /// <summary>
+        /// Most bytes that one message of the device's protocol can have. 0, the default, turns
+        /// message assembly off, so every read is handed on as it arrives. Otherwise bytes that
+        /// reach this length without a complete message are discarded. A message that is already
+        /// complete is not checked against it.
+        /// </summary>
+        protected virtual int MaxFrameLength
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Finds the end of the first message in the bytes received so far from one connection.
+        /// Used only when MaxFrameLength is above 0. It runs under a lock, so it should do no
+        /// more than inspect the bytes.
+        /// </summary>
+        /// <param name="received">Never empty, and starts where the last message ended.</param>
+        /// <returns>
+        /// Length of the first message. 0, or a length beyond the bytes at hand, waits for more.
+        /// </returns>
+        protected virtual int GetFrameLength(byte[] received)
+        {
+            return received.Length;
+        }
+
         public event EventHandler<byte[]> DataReceived;
 
         protected SerialPort Serial;
@@ -123,6 +150,12 @@
         /// </summary>
         public virtual void Run()
         {
+            // Unfinished messages belong to the transport that is about to be replaced.
+            lock (dicPartial)
+            {
+                dicPartial.Clear();
+            }
+
             try
             {
                 switch (_portType)
@@ -174,7 +207,8 @@
 
         private void Server_DataReceived(byte[] buffer)
         {
-            PacketDataHandler(buffer);
+            // Client can already be dropped when a late callback arrives.
+            PacketDataHandler((object)Client ?? this, buffer);
         }
 
         /// <summary>
@@ -267,19 +301,105 @@
                 System.Threading.Thread.Sleep(100);
                 var buffer = new byte[sp.BytesToRead];
                 sp.Read(buffer, 0, buffer.Length);
-                PacketDataHandler(buffer);
+                PacketDataHandler(sp, buffer);
             }
             catch (Exception ex)
             {
                 LogHelper.Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Entry point for received bytes. With MaxFrameLength at 0 the read is handed on as it
+        /// is, otherwise only the messages that it completes are, in the order received.
+        /// </summary>
+        /// <param name="source">The port, client or server-side socket the bytes came from.</param>
+        /// <param name="buffer"></param>
+        private void PacketDataHandler(object source, byte[] buffer)
+        {
+            int maxLength = MaxFrameLength;
+            if (maxLength <= 0)
+            {
+                DeliverPacket(buffer);
+                return;
+            }
+            // The lock in TakeFrames is released by now, so a slow handler does not hold up
+            // other connections.
+            foreach (var frame in TakeFrames(source, buffer, maxLength))
+            {
+                DeliverPacket(frame);
+            }
+        }
+
+        /// <summary>
+        /// Bytes of unfinished messages. Keyed by the transport object and not by "ip:port", so a
+        /// client that reconnects from the same port starts clean. Also serves as the lock.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<object, byte[]> dicPartial = new System.Collections.Generic.Dictionary<object, byte[]>();
+
+        /// <summary>
+        /// Joins a read to what its source had left over, cuts off every complete message and
+        /// keeps the rest for the next read from that source.
+        /// </summary>
+        private System.Collections.Generic.List<byte[]> TakeFrames(object source, byte[] buffer, int maxLength)
+        {
+            var frames = new System.Collections.Generic.List<byte[]>();
+            lock (dicPartial)
+            {
+                byte[] pending;
+                if (dicPartial.TryGetValue(source, out pending))
+                {
+                    dicPartial.Remove(source);
+                    pending = pending.Concat(buffer).ToArray();
+                }
+                else
+                {
+                    // Copied because the rest may be kept after the caller reuses its buffer.
+                    pending = buffer.ToArray();
+                }
+
+                try
+                {
+                    while (pending.Length > 0)
+                    {
+                        int length = GetFrameLength(pending);
+                        if (length <= 0 || length > pending.Length)
+                        {
+                            break;
+                        }
+                        frames.Add(pending.Take(length).ToArray());
+                        pending = pending.Skip(length).ToArray();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The rest is dropped, since it would fail again on every later read.
+                    LogHelper.Error(ex.Message);
+                    return frames;
+                }
+
+                if (pending.Length >= maxLength)
+                {
+                    LogHelper.Error(string.Format("【公共协议】{0}-{1}:{2} 未找到完整报文，丢弃{3}字节", Model, COMOrIP, BaudOrPort, pending.Length));
+                }
+                else if (pending.Length > 0)
+                {
+                    // Clients that left in the middle of a message never complete it.
+                    foreach (var gone in dicPartial.Keys.OfType<System.Net.Sockets.Socket>().Where(s => !s.Connected).ToList())
+                    {
+                        dicPartial.Remove(gone);
+                    }
+                    dicPartial[source] = pending;
+                }
+            }
+            return frames;
         }
 
         /// <summary>
         /// If OnDataReceived throws, DataReceived is not raised for that buffer and the error is
         /// only logged.
         /// </summary>
-        private void PacketDataHandler(byte[] buffer)
+        private void DeliverPacket(byte[] buffer)
         {
             try
             {
@@ -306,7 +426,7 @@
             {
                 // Only the first e.Recv bytes of the shared buffer belong to this message.
                 var data = e._state.RecvDataBuffer.Take(e.Recv).ToArray();
-                PacketDataHandler(data);
+                PacketDataHandler(e._state.ClientSocket, data);
             }
         }
 
@@ -325,7 +445,7 @@
                 if (recv > 0)
                 {
                     var data = sktObj.RecvDataBuffer.Take(recv).ToArray();
-                    PacketDataHandler(data);
+                    PacketDataHandler(localSocket, data);
                     localSocket.BeginReceive(sktObj.RecvDataBuffer, 0, 1024, System.Net.Sockets.SocketFlags.None, new AsyncCallback(ReceiveData), sktObj);
                 }
                 else
